The camera's position and look-at point are eased with SmoothDamp, but the field of view is set straight to the value computed each frame. When a target joins or the targets spread apart, the zoom jumps while everything else glides. I want an optional inspector setting that eases the field of view in the same way. It should be off by default, so existing scenes keep the instant zoom.

In Update, the head position and the look-at point both go through Vector3.SmoothDamp, each with its own velocity reference and the shared smoothing time. The next statement then assigns cam.fieldOfView directly from FindSizeOfTransforms, the fieldOfView factor and the portrait aspect correction. That size is the larger of the bounding box's height and width, so it changes as soon as a target's movement alters that height or width. It also jumps when addTransformToLookAt brings in a target far from the rest. The result is a camera that glides into place but snaps its zoom, which looks uneven beside the smoothed motion.

I plan to add a public float, fieldOfViewSmoothing, that defaults to 0, plus a private velocity, refFieldOfView, for Mathf.SmoothDamp. Update computes the target angle into a local, using the same formula and keeping the existing comment on that line. When the setting is above zero, it eases cam.fieldOfView toward the target. Otherwise it assigns the target as today and resets the velocity. I read the current value back from cam.fieldOfView instead of keeping a separate smoothed float. That avoids an initialisation in Start and keeps the camera as the single source of the current angle. It also means that anything else setting the angle is eased from, not overwritten with a stale value.

I considered reusing the existing smoothing field so the zoom follows the positions automatically. That would change the zoom in every scene already built on this component. The example scene adds the component by code and probably never touches new fields, so a separate setting that defaults to off keeps those scenes exactly as they are. A separate value also lets someone zoom more slowly than the camera moves. Resetting refFieldOfView in the off branch matters: if the setting is turned on at runtime, SmoothDamp should start from rest and not from an old velocity.

Here is an example with targets spanning 0.5 in their larger dimension, fieldOfView 40, and a landscape aspect of 1.6. The target angle is (20 + 0.5 × 40) / 1 = 40. If a new target then widens the span to 1.0, the target becomes 60. Today cam.fieldOfView reads 60 on the very next frame. With fieldOfViewSmoothing at 0.2, it moves only part of the way on that frame and settles near 60 over roughly the same time the positions take with the default smoothing of 0.2. With the setting left at 0, the result is 60 immediately, as before. On a portrait screen the division by aspect can push the target high; the eased value still heads toward that same number, only more gradually.

A test should pin down three things. First, with fieldOfViewSmoothing at 0, cam.fieldOfView equals the formula's value after a single Update. Second, with a positive value, it lies strictly between the old and new angles after one frame and converges after several. Third, switching from positive to zero mid-motion snaps to the target and clears the velocity.

@@ -32,6 +32,11 @@
     Vector3 refPos;
     Vector3 refLookAtPos;
     Camera cam;
+
+    // Seconds over which the field of view eases toward its computed value.
+    // Zero keeps the old behaviour of applying it immediately each frame.
+    public float fieldOfViewSmoothing = 0f;
+    float refFieldOfView;
 
     // Start is called before the first frame update
     void Start()
@@ -93,8 +98,19 @@
 
         // Uses 20 degrees plus size times fieldOfView, divided by the aspect ratio on portrait
         // screens. A size of 0.5 with fieldOfView 40 gives 40 degrees, and at an aspect of 0.5
-        // that becomes 80.
-        cam.fieldOfView = (20 + FindSizeOfTransforms(transformsToLookAt) * fieldOfView) / (cam.aspect > 1.0f ? 1.0f : cam.aspect); // not ideal , go check here for explanation: https://math.stackexchange.com/questions/1002292/how-to-calculate-horizontal-fov-dynamically-to-match-target-tree
+        // that becomes 80. With fieldOfViewSmoothing above zero the camera eases toward that
+        // value instead of jumping to it.
+        float targetFieldOfView = (20 + FindSizeOfTransforms(transformsToLookAt) * fieldOfView) / (cam.aspect > 1.0f ? 1.0f : cam.aspect); // not ideal , go check here for explanation: https://math.stackexchange.com/questions/1002292/how-to-calculate-horizontal-fov-dynamically-to-match-target-tree
+
+        if (fieldOfViewSmoothing > 0f)
+        {
+            cam.fieldOfView = Mathf.SmoothDamp(cam.fieldOfView, targetFieldOfView, ref refFieldOfView, fieldOfViewSmoothing);
+        }
+        else
+        {
+            cam.fieldOfView = targetFieldOfView;
+            refFieldOfView = 0f;
+        }
 
     }
 
